A squad sent to a point it cannot reach never gives up. If the destination lies beyond deep water or mountains, or the only way forward is a dead end along the shore, the squad stands against the terrain at full speed forever. Its remaining queued waypoints are never taken, and nothing tells the AI that the order has failed. A squad that terrain holds back without gaining ground for a while should drop that waypoint and go on to the next one. If none is left, it should stop and report that it is stranded.

Update in MovementComponent only moves Destination forward when Cleanbox.InRange reports the squad within ARRIVALDISTANCE of it. Speed rises toward MaxSpeed whenever the squad is neither halted nor arrived. The terrain check then tries the full step, the X part alone and the Z part alone, and sets the step to Vector3.Zero when all three would land on 'D' or 'M'. Nothing connects that blocked step back to the order. A squad that cannot get any closer keeps its Speed at MaxSpeed and keeps failing to arrive, so the queue in WaypointList is never touched again.

Here is a concrete case. A squad stands on the shore 10 units from a destination that sits on deep water, with the water directly between them. Every update the full step, the X step and the Z step are all impassable, so the step becomes zero. The distance stays at 10, arrived stays false and Speed stays at MaxSpeed. It stays that way for as long as the game runs. Sliding has a similar trap: if the shore bends away, the squad slides along X and the distance grows while it still never arrives.

A check at the moment a waypoint is dequeued, asking whether its tile is passable, looks tempting because the code already has Passable. It misses both cases I care about. A destination within ARRIVALDISTANCE of land may be reachable even though its own tile is water. A destination on plain grass may sit behind a mountain ridge with no way round that the simple axis slide can find. What really shows failure is that the squad is held back and is not gaining ground. So I measure progress rather than judge the target.

The measure is simple. I keep the best horizontal distance to the destination seen so far and a counter of blocked updates. If an update ends more than PROGRESSDISTANCE (0.5 units) closer than the best so far, the best is lowered and the counter is cleared. If it does not, and this update's step was cut short by terrain, the counter goes up. When the counter reaches STUCKUPDATES (90), the waypoint is given up. Using the best distance rather than last update's distance means a squad that bounces back and forth along a shore cannot reset itself by winning back ground it had already lost.

Only steps that terrain interfered with count. That is deliberate, because pushes also move the squad, and in a fight a squad can be shoved about without getting anywhere. I do not want a squad in open country to drop its order because it was jostled for a while. A blocked flag is set as soon as the full step fails Passable, which covers sliding along one axis as well as standing still. An update without terrain interference does not raise the counter and clears it only when the squad gains ground, so a squad pressed against water by a push still builds toward giving up.

Two other states leave the counter alone. Halted updates do not count, since the squad is not trying to advance, and arrived updates do not count either. HaltAdvance is cleared in the middle of Update, so I take a copy of it into a local before it is reset and use that copy both for the speed choice and for the progress check. The speed behaviour stays exactly as it is.

To give a waypoint up, I take the next one from WaypointList if there is one and keep the current speed, so the squad simply turns toward it. If the queue is empty, Destination becomes the squad's own position, Speed and Velocity drop to zero, and a new public flag, Stranded, turns true. Stopping dead is reasonable here. The squad is pressed against terrain it cannot cross, and letting it coast on its old heading would only keep it shoving at the shore. With Destination on its own position the next update sees it as arrived, and the existing deceleration keeps it at zero.

Destinations do not only come from the queue. Callers may well set Destination directly when they issue a fresh order. I therefore remember the destination the tracking belongs to, and at the start of every Update I compare it with the current Destination. Any change, whether from the dequeue just above or from outside, resets the best distance to float.MaxValue, clears the counter and clears Stranded. When the squad gives a waypoint up itself, it records the new destination at once. That way setting Stranded is not undone by the same comparison on the next update. Init sets the tracked destination to the starting one, so the first Update does not mistake its own starting point for a new order.

Starting the best distance at float.MaxValue works with the subtraction. float.MaxValue minus 0.5 is still float.MaxValue in single precision, and any real distance is less than that. So the first counted update always records a best and clears the counter instead of counting as no progress.

Under the new lines, the lake case goes like this. The first update records a best distance of 10. Every following update is blocked and still 10 away, so the counter climbs and reaches 90 on the ninety-first update. If another waypoint is queued, the squad heads for it. If not, it stops with Stranded true, where the AI can find it and re-plan. For the bent shore, suppose the squad slides along X and the distance falls from 10 to 9.4 within a few updates. That is more than 0.5 below the best, so the counter resets and the squad keeps sliding. Only once it stops gaining half a unit over its best does the count begin again.

The horizontal distance ignores Y, just as the heading does where direction.Y is zeroed. Height differences on the map therefore neither fake progress nor hide it. Whether Cleanbox.InRange also ignores height still has to be checked, but the two only need to agree roughly. Arrival still decides when a waypoint is reached, and the distance only decides when the squad gives up.

Callers keep everything they have. The constructor, Init, Update, Terminate and all the public fields behave as before for any squad that can reach its waypoints. The only differences are the new constants, the Stranded flag, and a blocked squad eventually dropping its order. The arrow display probably still shows a point the squad has given up, since RemoveBSPPoints removes points by the squad's position. How the arrows should treat skipped points still has to be checked separately.

The comments need updating with the behaviour. The class summary now says unreachable waypoints are given up. The sliding comment now notes that a step cut short by terrain counts as held back. The new constants explain the wait and the progress threshold in the same style as ARRIVALDISTANCE and PUSHSCALE.

A test should place a squad on land facing a destination on 'D' with nothing passable in between. It should check that Speed is zero and Stranded is true after the ninety-first Update and not before. A second test should queue a reachable waypoint after the blocked one and check that it becomes Destination at that point, with Stranded left false. A third should push a squad around on open ground for more than 90 updates and confirm it keeps its order. A fourth should assign Destination directly after stranding and confirm that Stranded clears and the counter starts from nothing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Walks a squad along its queued waypoints at the speeds of its blueprint, adds the pushes it
-    /// received and keeps it off deep water and mountains.
+    /// received and keeps it off deep water and mountains. A waypoint that the terrain keeps it
+    /// from reaching is given up after a while.
     /// </summary>
     public class MovementComponent
     {
@@ -19,6 +20,16 @@
         /// squad 3 units.
         /// </summary>
         public const float PUSHSCALE = 0.005f;
+        /// <summary>
+        /// A squad held back by deep water or mountains for this many updates without getting
+        /// closer to its destination gives that waypoint up.
+        /// </summary>
+        public const int STUCKUPDATES = 90;
+        /// <summary>
+        /// Getting this many units closer to the destination than ever before on the way counts
+        /// as progress and starts the wait again.
+        /// </summary>
+        public const float PROGRESSDISTANCE = 0.5f;
 
         public Squad Parent;
         public Vector3 Destination;
@@ -30,10 +41,19 @@
         /// Set by the squad or its AI to slow down instead of advancing. It holds for one Update.
         /// </summary>
         public bool HaltAdvance = false;
+        /// <summary>
+        /// True once the squad has given up its last waypoint because the terrain blocked it, so
+        /// the AI can plan another route. Cleared whenever the squad gets a new destination.
+        /// </summary>
+        public bool Stranded = false;
 
         private float MaxSpeed;
         private float Accel;
         private float Deccel;
+
+        private Vector3 TrackedDestination;
+        private float BestDistance = float.MaxValue;
+        private int BlockedUpdates = 0;
 
         public MovementComponent(Squad parent)
         {
@@ -52,6 +72,7 @@
             Deccel = blueprint.Deccel;
 
             Destination = Parent.Position;
+            TrackedDestination = Destination;
             // Side 0 draws blue arrows, every other side red.
             ArrowWaypointList = new ArrowWayPoints(Parent.CombatSide == Global.FRIEND ? 0 : 1);
         }
@@ -66,8 +87,18 @@
                 arrived = Cleanbox.InRange(Parent.Position, Destination, ARRIVALDISTANCE);
             }
 
+            // A new destination, from the queue or set from outside, starts a fresh wait.
+            if (Destination != TrackedDestination)
+            {
+                TrackedDestination = Destination;
+                BestDistance = float.MaxValue;
+                BlockedUpdates = 0;
+                Stranded = false;
+            }
+
             // Slows down when halted or at the last point, otherwise speeds up to MaxSpeed.
-            if (HaltAdvance || arrived)
+            bool halted = HaltAdvance;
+            if (halted || arrived)
             {
                 Speed = Math.Max(Speed - Deccel, 0);
             }
@@ -95,9 +126,11 @@
             Parent.Push = Vector3.Zero;
 
             // A step onto 'D' or 'M' is tried along X alone, then Z alone, so the squad slides
-            // along the shore; if both are blocked it stays.
+            // along the shore; if both are blocked it stays. Either way the squad was held back.
+            bool blocked = false;
             if (!Passable(Parent.Position + step))
             {
+                blocked = true;
                 if (Passable(Parent.Position + new Vector3(step.X, 0, 0)))
                 {
                     step.Z = 0;
@@ -114,12 +147,61 @@
             Parent.Position += step;
             Parent.CurrentMapTile = World.Instance.Map.GetMapTile(Parent.Position);
 
+            // Terrain that holds the squad back while it gains no ground counts toward giving the
+            // waypoint up; any real progress starts the wait again.
+            if (!arrived && !halted)
+            {
+                float distance = HorizontalDistance(Parent.Position, Destination);
+                if (distance < BestDistance - PROGRESSDISTANCE)
+                {
+                    BestDistance = distance;
+                    BlockedUpdates = 0;
+                }
+                else if (blocked)
+                {
+                    BlockedUpdates++;
+                    if (BlockedUpdates >= STUCKUPDATES)
+                    {
+                        AbandonWaypoint();
+                    }
+                }
+            }
+
             ArrowWaypointList.RemoveBSPPoints(Parent.Position);
         }
 
         public void Terminate()
         {
             ArrowWaypointList.Terminate();
+        }
+
+        /// <summary>
+        /// Gives up the current destination. The next queued waypoint is taken if there is one;
+        /// otherwise the squad stops where it stands and is marked stranded.
+        /// </summary>
+        private void AbandonWaypoint()
+        {
+            if (WaypointList.Count > 0)
+            {
+                Destination = WaypointList.Dequeue();
+            }
+            else
+            {
+                Destination = Parent.Position;
+                Speed = 0;
+                Velocity = Vector3.Zero;
+                Stranded = true;
+            }
+            TrackedDestination = Destination;
+            BestDistance = float.MaxValue;
+            BlockedUpdates = 0;
+        }
+
+        private static float HorizontalDistance(Vector3 from, Vector3 to)
+        {
+            Vector3 offset = to - from;
+            offset.Y = 0;
+            return offset.Length();
         }
 
         private static bool Passable(Vector3 position)
